ImGearLayerArray gives no sign when its contents change. Code that shows or composites the layers must poll the array, or wrap every call that touches it, to learn that a layer was added, inserted, removed, replaced or cleared. We want interested code to be told after each such change what happened, at which index and which layers were involved. It should be possible to group several changes so that they are reported once, and copying into an existing array should count as one change. Calls that change nothing stay silent, and existing callers keep today's results.

The mutating members of ImGearLayerArray are thin wrappers over an ArrayList held in the layers field. Add forwards to layers.Add and returns the index, Clear forwards to layers.Clear, and Insert, RemoveAt and the indexer setter do the same for their own operation. None of them tells anyone else that the contents moved. A consumer that derives something from the array, such as a composited preview or a list of layer names, can only find out by looking again.

Polling is a poor substitute, because the cheap things to compare do not reveal everything. Replacing a layer through the setter leaves the number of entries alone, and so does a removal followed by an insertion elsewhere. A consumer would have to keep its own copy of the references and compare entry by entry. The array already knows the exact answer at the moment it makes the change, so that is where the report belongs.

I want an event, LayersChanged, whose arguments carry the kind of change, the index, the layer that left and the layer that came in. Four kinds are enough: Added, Removed, Replaced and Reset. Add and Insert both report Added, since a listener handles them identically once it has the index. Reset means that the contents changed as a whole and should be read again, so it carries an index of -1 and no layers.

The alternative the class itself suggests is to subclass, since Add, Clear, Insert, Remove, RemoveAt and the indexer are virtual. That only helps someone who controls where the array is created, and each subclass would have to rediscover the same details. It also fails for CopyElementsTo, which assigns a new ArrayList straight to desc.layers, so an override on the target would see the additions but never learn that the old entries were dropped. Swapping the ArrayList for an observable collection is no better, because layers is internal and other code in the assembly may rely on its type.

Take an array holding A, B and C, and a call to RemoveAt(1). Under the present lines the list becomes A, C and nothing else happens, so a panel that remembered C as index 2 now holds an index past the end. Under the new lines the list becomes the same A, C, and then listeners receive Removed with index 1, OldLayer B and NewLayer null. That is enough for the panel to drop one row and shift the rest.

CopyElementsTo needs the most care. Suppose the source has four layers and the target has two. Today the target's list is replaced and desc.Add runs four times. If I only raised events from Add, a listener on the target would get four Added reports at indices 0 to 3 and no word about the two layers that vanished, leaving its view wrong. With the copy treated as a group, it gets a single Reset after all four are in place.

That calls for a grouping mechanism, and it is useful to callers as well, so I make it public as BeginUpdate and EndUpdate. A depth counter lets groups nest, and a pending flag records whether anything actually changed. Only the outermost EndUpdate reports, and only when the flag is set. The flag is cleared before the report goes out, so a listener that opens a group of its own does not inherit a stale one.

The copy marks the target as changed right after its list is replaced, rather than counting on the additions to do so. Otherwise an empty source copied over a populated target would drop every layer and say nothing, because the loop never calls Add. The cost is that copying an empty source into an empty target also raises Reset, which is harmless since the listener simply reads an empty array. I put EndUpdate in a finally block, so if cloning a layer throws partway, the target is not left muted and its listeners still hear that its contents changed.

An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would quietly break a later group. I throw InvalidOperationException there. Both methods are new, so no existing caller can meet that exception.

Calls that change nothing should not cause work. Clear on an already empty array stays silent, which means checking the count before clearing. Assigning the same reference back through the setter is silent too, and I compare by reference because a different object that happens to compare equal is still a different layer. Remove already does nothing when IndexOf finds no match, so reporting inside its existing condition gives the right answer without another test.

For removal and replacement I have to read the outgoing layer before it is gone. In Remove I take it from the list at value_index instead of reusing the value argument, because IndexOf matches by equality and the stored object may not be the one passed in. In RemoveAt and the setter, that early read is now the first thing to reject a bad index, and it raises ArgumentOutOfRangeException just as the ArrayList operation after it would. The list is untouched in either case and no event is raised.

Every report goes out after the list has been modified, so a listener reading the array sees the new state. A listener may change the array itself, which leads to a nested report; with several listeners, later ones could then receive an index that is already out of date. I accept that as normal event behaviour. An exception thrown by a listener reaches the caller with the change already made, and I would not swallow it.

There are limits to what this covers. Subscribers belong to the array instance they subscribed to, so copying elements brings none of them along. The event is about membership and order, not about edits to a layer's own properties, and the comment on the event says so. Because layers is internal, code elsewhere in the assembly could modify the list directly and bypass the report, which still has to be checked. A subclass that overrides a mutator is covered as long as it calls the base member, which is probably the usual case.

Tests should pin the kind, index and both layers for each mutator, including a null entry going in and coming out. They should also cover silence for Clear on an empty array, for removing an absent layer, for assigning the same reference and for an empty group. Nested groups should yield exactly one Reset at the outermost end. For copying, I want one case with four layers over two and one with an empty source over a populated target, each expecting a single Reset, plus a check that null entries keep their positions. Finally, the index Add returns should equal the index it reports.

@@ -5,12 +5,135 @@
 
 namespace ImageGear.Processing.Layers
 {
+	/// <summary>
+	/// Specifies how the contents of an <see cref="ImGearLayerArray"/> were changed.
+	/// </summary>
+	public enum ImGearLayerArrayChange
+	{
+		/// <summary>A layer was added or inserted.</summary>
+		Added,
+		/// <summary>A layer was removed.</summary>
+		Removed,
+		/// <summary>A layer was replaced by another one at the same index.</summary>
+		Replaced,
+		/// <summary>The contents changed as a whole and should be read again.</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ImGearLayerArray.LayersChanged"/> event.
+	/// </summary>
+	public class ImGearLayerArrayChangedEventArgs : EventArgs
+	{
+		private readonly ImGearLayerArrayChange change;
+		private readonly int index;
+		private readonly ImGearLayer oldLayer;
+		private readonly ImGearLayer newLayer;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImGearLayerArrayChangedEventArgs"/> class.
+		/// </summary>
+		public ImGearLayerArrayChangedEventArgs(ImGearLayerArrayChange change, int index, ImGearLayer oldLayer, ImGearLayer newLayer)
+		{
+			this.change = change;
+			this.index = index;
+			this.oldLayer = oldLayer;
+			this.newLayer = newLayer;
+		}
+
+		/// <summary>
+		/// Returns the kind of change.
+		/// </summary>
+		public ImGearLayerArrayChange Change
+		{
+			get { return change; }
+		}
+
+		/// <summary>
+		/// Returns the index of the affected entry, or -1 for a reset.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Returns the layer that was removed or replaced, otherwise null.
+		/// </summary>
+		public ImGearLayer OldLayer
+		{
+			get { return oldLayer; }
+		}
+
+		/// <summary>
+		/// Returns the layer that was added or took the place of another, otherwise null.
+		/// </summary>
+		public ImGearLayer NewLayer
+		{
+			get { return newLayer; }
+		}
+	}
+
 	/// <summary>
 	/// Implements a set of image layers.
 	/// </summary>
 	public class ImGearLayerArray : IList, ICloneable
 	{
 		internal ArrayList layers = new ArrayList();
+		// Number of open BeginUpdate calls, and whether anything changed since the first of them.
+		private int updateDepth;
+		private bool changePending;
+
+		/// <summary>
+		/// Occurs after layers were added, removed, replaced or cleared. Changes to the properties
+		/// of a layer are not reported, and subscribers are not carried over to a copy.
+		/// </summary>
+		public event EventHandler<ImGearLayerArrayChangedEventArgs> LayersChanged;
+
+		/// <summary>
+		/// Starts a group of changes that is reported as a single reset. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call reports a reset if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				NotifyChanged(ImGearLayerArrayChange.Reset, -1, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LayersChanged"/> event.
+		/// </summary>
+		protected virtual void OnLayersChanged(ImGearLayerArrayChangedEventArgs e)
+		{
+			EventHandler<ImGearLayerArrayChangedEventArgs> handler = LayersChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void NotifyChanged(ImGearLayerArrayChange change, int index, ImGearLayer oldLayer, ImGearLayer newLayer)
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			OnLayersChanged(new ImGearLayerArrayChangedEventArgs(change, index, oldLayer, newLayer));
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImGearLayerArray"/> class.
 		/// </summary>
@@ -40,18 +163,29 @@
 
 		internal void CopyElementsTo(ImGearLayerArray desc)
 		{
-			// This replaces the target's list outright, so anything it held before is dropped. The
-			// capacity is preset to the source count.
-			desc.layers = new ArrayList(layers.Count);
-
-			for (int i = 0; i < layers.Count; i++)
-			{
-				// Each layer is cloned, and null entries stay null, so indices match in the copy.
-				ImGearLayer m = layers[i] as ImGearLayer;
-				if (m != null)
-					desc.Add(m.Clone());
-				else
-					desc.Add(null);
+			// The target reports the whole copy as one reset.
+			desc.BeginUpdate();
+			try
+			{
+				// This replaces the target's list outright, so anything it held before is dropped.
+				// The capacity is preset to the source count.
+				desc.layers = new ArrayList(layers.Count);
+				// An empty source adds nothing below, so the replacement itself is noted here.
+				desc.NotifyChanged(ImGearLayerArrayChange.Reset, -1, null, null);
+
+				for (int i = 0; i < layers.Count; i++)
+				{
+					// Each layer is cloned, and null entries stay null, so indices match in the copy.
+					ImGearLayer m = layers[i] as ImGearLayer;
+					if (m != null)
+						desc.Add(m.Clone());
+					else
+						desc.Add(null);
+				}
+			}
+			finally
+			{
+				desc.EndUpdate();
 			}
 		}
 
@@ -68,6 +202,7 @@
 		public virtual int Add(ImGearLayer layer)
 		{
 			int result = layers.Add(layer);
+			NotifyChanged(ImGearLayerArrayChange.Added, result, null, layer);
 			return result;
 		}
 
@@ -89,7 +224,10 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			bool hadLayers = layers.Count > 0;
 			layers.Clear();
+			if (hadLayers)
+				NotifyChanged(ImGearLayerArrayChange.Reset, -1, null, null);
 		}
 
 		int IList.IndexOf(object value)
@@ -114,6 +252,7 @@
 		public virtual void Insert(int index, ImGearLayer layer)
 		{
 			layers.Insert(index, layer);
+			NotifyChanged(ImGearLayerArrayChange.Added, index, null, layer);
 		}
 
 		void IList.Remove(object value)
@@ -130,7 +269,10 @@
 			int value_index = layers.IndexOf(value);
 			if (value_index >= 0)
 			{
+				// The match is by equality, so the stored layer is reported rather than the argument.
+				ImGearLayer removed = layers[value_index] as ImGearLayer;
 				layers.RemoveAt(value_index);
+				NotifyChanged(ImGearLayerArrayChange.Removed, value_index, removed, null);
 			}
 		}
 
@@ -140,7 +282,9 @@
 		public virtual void RemoveAt(int index)
 		{
 			// An index outside the list raises ArrayList's ArgumentOutOfRangeException.
+			ImGearLayer removed = layers[index] as ImGearLayer;
 			layers.RemoveAt(index);
+			NotifyChanged(ImGearLayerArrayChange.Removed, index, removed, null);
 		}
 
 
@@ -167,7 +311,11 @@
 			}
 			set 
 			{
+				ImGearLayer previous = layers[index] as ImGearLayer;
 				layers[index] = value;
+				// Storing the same layer again changes nothing.
+				if (!object.ReferenceEquals(previous, value))
+					NotifyChanged(ImGearLayerArrayChange.Replaced, index, previous, value);
 			}
 		}
 		/// <summary>
